The scribe screen always reopens on the buy tab. A player who sells several tomes has to switch back to the sell tab every time they reopen the same scribe, which is tedious, especially with a gamepad. Designers want an inspector option that reopens the screen on the tab last used, but only for the same store and only while there is still something to sell. With the option off, nothing changes.

Today `Show(Store store)` stores the store, forces `buying = true`, and then calls `PrepareStore(buying)`. Its comment says every open starts on the buy tab. The `buying` field lives on the screen and survives a close, because `Close` only unsubscribes the west-button handler and calls `base.Close()`. The only thing that throws away the tab the player was on is that unconditional assignment in `Show`. Callers such as the store-opening event, the tester and the tutorial all call `Show` with just a store, so whatever changes has to keep that signature working.

I'm adding a serialized `reopenOnLastTab` flag that defaults to false, with a tooltip. I'd rather have a designer-facing switch than a new `Show` parameter. The callers don't know which tab the player last used, and only the screen keeps that state. Making the remembered tab the new default would change how every existing scene behaves, including the scribe tutorial. That tutorial calls `Show(scribe)` and almost certainly expects the buy tab.

When the flag is set, `Show` keeps the sell tab only if three things hold. The previous session ended on it (`!buying`). The store is the same object as last time (`this.store == store`). There is still at least one sellable piece of equipment. The store check matters because a different scribe is a different context, and landing on the sell tab there would be surprising. The sellable check matches the filter `PrepareStore` applies for the sell tab. Without it, the player could reopen onto an empty list showing only the "no tomes" text. I put that check in a small helper that uses `Exists` instead of `RemoveAll`, so the list returned by `GetEquipment` is not altered. Because of short-circuiting, the helper only runs after a toggle to the sell tab has happened. That toggle means `StartInitialization` has already run and `inventory` is set. On the very first open, `this.store` is still null, so the result is the buy tab no matter what the flag says.

Some examples. With the flag on, the player opens store A, switches to sell, closes, and reopens A while owning one sellable tome. The old code shows the buy tab; the new code shows the sell tab. If they reopen store B instead, both show the buy tab. If they sell their last sellable tome and then reopen A, both show the buy tab, because the helper returns false. With the flag off, `reopenSellTab` is always false and `buying` becomes true, exactly as now. The `store` field is still assigned on every `Show`, so anything that reads it afterwards sees the same value it does today.

Nothing else needs to change. `PrepareStore` already sets the tab sprites, interactability and sibling order from whatever `buying` it receives. A test should cover three things: the flag-off path always opening on buy, the flag-on path returning to sell for the same store, and the fall-back to buy for a different store or when nothing is sellable.

@@ -24,6 +24,8 @@
     [SerializeField] private RectTransform gamepadIconRectTransform;
     [SerializeField] private AudioClip openAudioClip;
     [SerializeField] private ScrollRectToSliderValue scrollRectToSlider;
+    [Tooltip("Reopen on the sell tab if it was active when the same store was last closed and there is still something to sell.")]
+    [SerializeField] private bool reopenOnLastTab;
 
     [SerializeField, HideInInspector] private TransactionPopup transactionPopUp;
 
@@ -67,9 +69,11 @@
 
     public void Show(Store store)
     {
+        // Opens on the buy tab unless reopenOnLastTab is set, the same store is being reopened,
+        // the sell tab was active last time, and there is still something to sell.
+        bool reopenSellTab = reopenOnLastTab && !buying && this.store == store && HasSellableEquipment();
         this.store = store;
-        // Every open starts on the buy tab.
-        buying = true;
+        buying = !reopenSellTab;
         AudioManager.PlayClip(openAudioClip);
         cogniGroup.SetActive(true);
         PrepareStore(buying);
@@ -77,6 +81,12 @@
         // Tab widths depend on the label text, so they are measured on each open and on every
         // language change.
         RebuildLayout();
+    }
+
+    private bool HasSellableEquipment()
+    {
+        // Same filter as the sell tab in PrepareStore, but it leaves the list untouched.
+        return inventory.GetEquipment().Exists(item => item.sellable);
     }
 
     public override bool Close()
